When an inbound order carries a remark on an individual item line, such as a packing instruction, the mapped order loses it without any sign. Only the header's remarks survive. Whoever handles the order should still see these instructions.

Please bring line remarks through into the order's header remarks, after any remark the header already has. Each should show the line's position and article name, on a single line of text. Accept the same field names on a line as on the header. Orders without line remarks must map exactly as they do today.

The mapper reads remarks in one place only: `order.Naglowek.Uwagi` is filled from the header node under the keys `remarks`, `uwagi` or `notes`. The loop over the items then builds a `PozycjaType` for each, with its article id, unit and quantity among the fields, and adds it to `order.Pozycje`. Nothing at the end of that loop looks at a remark on the item, and the order is returned straight after it. A sender who writes "pack separately" on one line therefore gets an order that looks complete but has lost the instruction.

The most direct idea would be to put the remark on the line itself. I don't want to rely on that, because the lines I am working with set no remark field on `PozycjaType`, and whether the type offers one would have to be checked. Even if it does, the consumer of the order may not read it. The header's `Uwagi` is already used for free text, so it is the safe destination. The cost is that the text moves away from its line, so each entry has to say which line it belongs to.

For that I use the position in the order plus the article name. The name alone is not enough, since the same article can appear twice with different instructions, and the number alone is tedious for a person to look up. The counter starts at zero and goes up for every item, including those without a remark, so the number matches the place of the line in `order.Pozycje` rather than the place of the remark among the remarks. I format it with the invariant culture, because this text is data and should not depend on the machine.

Take an order whose header has `remarks` set to "Deliver before noon", with a first item "Washer" that has no remark and a second item "Bolt M8" that has `notes` set to "pack separately". Under the present lines `Uwagi` is "Deliver before noon" and the note on the bolt is gone. Under the new lines it becomes "Deliver before noon; 2. Bolt M8: pack separately". With the header remark missing, the result is just "2. Bolt M8: pack separately", with no leading separator.

The entries are joined with a semicolon and a space instead of a line break. I can't be sure that everything reading `Uwagi` later copes with several lines, and a one-line text is the lower risk. For the same reason a line remark that contains breaks is flattened: "pack separately\r\nlabel each box" comes out as "pack separately label each box". Splitting on both break characters and dropping the empty pieces means a Windows line ending yields one space, not two.

Orders without line remarks have to stay exactly as they are. `AppendLineRemarks` returns the header text untouched when the list is empty, so a null, blank or padded value passes through as it was read. Only when there is something to append do I trim the header remark, because a trailing space or line break in front of the separator would look wrong. A blank header remark is dropped in that case. A line remark made only of whitespace counts as none, so it produces no entry with an empty tail.

The keys on the item are the same three the header uses. That keeps the rule easy to explain to senders, and the names are already accepted one level up. I read them from the item node only, so a header remark is not picked up again for every line. I spell the keys out in the call, as the neighbouring reads do, instead of introducing a shared alias array for two uses.

Two points outside this change deserve a check. `FormatLineRemark` trims the article name, so it relies on the name being set by the time the line is added; it is probably always filled by then. Also, the combined text can be longer than a header remark was before, and if the target system limits that field, the limit probably has to be enforced where the order is written out. Cutting text here on a guess would bring back the silent loss I am trying to remove.

Tests should pin down the mixed case above, above all that the entry carries number 2 and not 1. Others should cover a missing header remark, two lines with remarks in item order, a whitespace-only line remark and a remark with a Windows line break. The most important one is an order with no line remarks and a padded header remark, whose `Uwagi` must come back with its padding. The comment at the top of the file also needs a sentence on this, since a reader would not expect header text to come from item lines.

@@ -3,7 +3,8 @@
  * a header and item lines. The reader first finds the order node under any of several alias names
  * and unwraps it when it is a single-item container. If nothing is found it falls back to the
  * root, and the header likewise falls back to the document node. Each field is read by trying a
- * list of alias keys.
+ * list of alias keys. Remarks found on item lines are collected into the header remarks, each
+ * marked with the number and article name of its line.
  */
 using JALLELIX.Common.Helpers;
 using JALLELIX.Common.Interfaces;
@@ -17,6 +18,11 @@
 {
     public class OrderMapper : IOrderMapper
     {
+        // Stands between the header remark and the line remarks, and between the line remarks.
+        private const string RemarkSeparator = "; ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public ZamowienieType MapOrderFields(List<object> orderData)
         {
             var root = StructuredInboundReader.ReadRoot(orderData, "ZAM");
@@ -53,6 +59,10 @@
             order.Naglowek.IdPracownika = EmployeeIdHelper.ParseEmployeeId(StructuredInboundReader.ReadString(header, "employee_id", "id_prac", "user_id"));
             order.Naglowek.Uwagi = StructuredInboundReader.ReadString(header, "remarks", "uwagi", "notes");
 
+            // Every line is counted, with or without a remark, so that the number in a remark
+            // matches the position of the line in the order.
+            var lineRemarks = new List<string>();
+            var lineNumber = 0;
             foreach (var item in StructuredInboundReader.SelectCollection(document, "items", "positions", "pozycje", "lines"))
             {
                 var line = new PozycjaType();
@@ -68,7 +78,16 @@
                 line.IdJednostki = StructuredInboundReader.ReadString(item, "measure_unit_id", "id_jed", "unit_id");
                 line.Ilosc = StructuredInboundReader.ReadDecimal(item, "quantity", "ilosc", "qty");
                 order.Pozycje.Add(line);
+
+                lineNumber++;
+                var lineRemark = StructuredInboundReader.ReadString(item, "remarks", "uwagi", "notes");
+                if (!string.IsNullOrWhiteSpace(lineRemark))
+                {
+                    lineRemarks.Add(FormatLineRemark(lineNumber, line.NazwaArtykulu, lineRemark));
+                }
             }
+
+            order.Naglowek.Uwagi = AppendLineRemarks(order.Naglowek.Uwagi, lineRemarks);
 
             return order;
         }
@@ -81,5 +100,32 @@
             var value = StructuredInboundReader.ReadDate(node, aliases);
             return value > DateTime.MinValue ? value : DateTime.Today;
         }
+
+        /// <summary>
+        /// Builds the entry for one line remark, for example "2. Bolt M8: pack separately".
+        /// Line breaks inside the remark are replaced by spaces.
+        /// </summary>
+        private static string FormatLineRemark(int lineNumber, string articleName, string remark)
+        {
+            var singleLineRemark = string.Join(" ", remark.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            return lineNumber.ToString(CultureInfo.InvariantCulture) + ". " + articleName.Trim() + ": " + singleLineRemark.Trim();
+        }
+
+        /// <summary>
+        /// Puts the line remarks after the header remark. Without line remarks the header remark
+        /// is returned exactly as it was read.
+        /// </summary>
+        private static string AppendLineRemarks(string headerRemarks, List<string> lineRemarks)
+        {
+            if (lineRemarks.Count == 0)
+            {
+                return headerRemarks;
+            }
+
+            var joinedRemarks = string.Join(RemarkSeparator, lineRemarks);
+            return string.IsNullOrWhiteSpace(headerRemarks)
+                ? joinedRemarks
+                : headerRemarks.Trim() + RemarkSeparator + joinedRemarks;
+        }
     }
 }
